The attribute texts in ConvertString are assembled by near-identical code in five places, and each place carries a whole second copy of its line just to leave out the percent sign. A change to the line layout, the closing colour tag or the percent rule has to be repeated in every copy, and a missed one shows players inconsistent text. Please bring this down to a single statement of how an attribute line is built and when it takes a percent sign. All public signatures and every text returned today must stay exactly the same.

The attribute helpers all do the same small job: for one attribute they ask the dbc table whether it is a percentage, fetch its area name, and write a line that closes with "[-]". The percentage question is answered by an if/else in which both branches hold the full expression, and the only difference between the branches is whether "%" stands before "[-]". One character of variation costs a second copy of everything around it.

That pattern occurs in the two descriptions that put the colour between name and value, in the two fashion descriptions that put the colour in front of the name, and in GetAttrDifference. The last is the worst case, because its branches also contain a nested if/else for the increase text, so the rule about a zero increase is written twice as well. Nothing in the code ties these copies together, and an adjustment to one of them compiles happily while the others keep the old layout.

Two facts are really being repeated. The first is the unit rule: an IsProb result of 1 means "%", anything else means no suffix. The second is the line layout: a newline unless the text so far is empty, some text before the name, the name, some text before the value, the value, the unit, and "[-]". I want each of these to live in one private static method, GetAttrUnit for the rule and GetAttrLine for the layout.

I keep them separate because GetAttrDifference needs the unit on its own. Its second output writes only a plus sign, the increase and the unit, with no name and no colour tag, so it cannot use the full line. If the rule were buried in the line builder, that method would still have to ask the table about IsProb itself, and the rule would again exist twice.

The two colour layouts are handled by passing the text that goes before the name and the text that goes before the value. The plain descriptions pass string.Empty and szValueColor; the fashion ones pass szValueColor and "+". I prefer this to a boolean such as "is fashion", since a flag would put two layouts back behind a branch inside the helper. With the two strings the order of the pieces is fixed and the caller only says what fills the slots.

Another route would be to fold the description methods into one loop over index and value arrays. I decide against it. The parallel fashion loop goes straight from its opening brace to building a line, while the other loops have a continue just ahead of theirs, so the filters are not the same. Merging the loops would mean parameters for those filters, and the saving would be small next to the risk of changing which attributes appear. The text of a line is what is duplicated, so that is all I share.

I also leave the string concatenation as it is and do not move to a StringBuilder or a joined list. The newline decision depends on whether the accumulated text is empty, and handing that text to the helper keeps exactly that test. A finished line always contains at least "[-]", so once one line is written every later one gets its newline, just as under the present expressions.

Take GetAttrDifference with a current value of 150, an increase of 50, a percentage attribute and ": [ffff00]" as colour text. Today the first branch gives the name followed by ": [ffff00]100%[-]" for attrDesc1, and "+50%" for attrDesc2. With the shared methods, the value passed on is 150 minus 50, the unit is "%", and the line comes out as the name plus ": [ffff00]100%[-]"; the increase text is "+" then 50 then the unit, so again "+50%".

For a fashion description, take a value of 12 on a non-percentage attribute with "[00a0e9]" as the colour. The present else branch returns "[00a0e9]", the name, and "+12[-]". In the new form the colour fills the slot before the name, "+" fills the slot before the value, and the unit is empty, which gives the same string. If it is the second line, the accumulated text is non-empty and the newline comes first in both forms.

There is one oddity in GetAttrDifference that I keep on purpose. When the increase is zero, a bare newline goes into attrDesc2, and if that happens for the first attribute written, the next increase sees a non-empty string and adds its own newline too. An increase of 0 followed by one of 5 on a plain attribute therefore yields two newlines and then "+5". That looks like a possible misalignment against attrDesc1, but correcting it would change displayed text, which is a separate decision. The zero case now simply appears once instead of twice.

Types need a little care. Most loops cast an int to uint for the lookups, and I keep those casts at the calls. The remaining loop passes attrIndexes[i] with no cast; those values are UInt16, which widen to uint implicitly, so the call reads naturally without one. The value parameter is an int, which matches the value arrays as well as the subtraction in GetAttrDifference.

The number and order of table reads deserve a thought. GetAttrLine fetches the unit before the name, so IsProb is still asked first, as it is today. In GetAttrDifference a non-zero increase now asks IsProb a second time for the same attribute, once through the line and once for the increase. These are probably plain row reads, so I accept that rather than threading the unit through another parameter; if the getter turned out to be costly, that would be the place to revisit.

No caller has to change. The guild spell and daily gift items pass "+" as the colour text, the item detail passes ": [ffff00]", and the fashion panel passes a quality colour tag; all of these go into the slots untouched. The new methods are private, so the class gains no public surface. Comments that describe the percentage flag and the layout move to the shared methods, and the one explaining how the fashion layout differs stays beside the fashion call.

A test should pin the exact strings for each public form: one percentage and one plain attribute, a single line with no leading newline, and two lines with exactly one newline between them. For GetAttrDifference it should cover a non-zero increase, a zero increase after a non-zero one, and a zero increase on the first line, so that the double newline is preserved knowingly. The parallel fashion form should also get a value of 0, which must still produce a "+0" line. Because the names come from the table, such a test probably needs the table loaded or a small fixture for it.

@@ -552,6 +552,27 @@
     }
 
     /// <summary>
+    /// Returns the unit written after an attribute value. An IsProb result of 1 marks a percentage
+    /// attribute, whose values get a "%" suffix; any other attribute has no suffix.
+    /// </summary>
+    private static string GetAttrUnit(uint attrIndex)
+    {
+        return dbc.m_Table.GetNameBattleAttrIsProb(attrIndex) == 1 ? "%" : string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the next line of an attribute list: szBeforeName, the attribute name, szBeforeValue,
+    /// the value with its unit, then "[-]". The line starts with a newline unless szLines, the
+    /// text built so far, is still empty.
+    /// </summary>
+    private static string GetAttrLine(string szLines, uint attrIndex, string szBeforeName, string szBeforeValue, int value)
+    {
+        string szBreak = string.IsNullOrEmpty(szLines) ? string.Empty : "\n";
+        string szUnit = GetAttrUnit(attrIndex);
+        return szBreak + szBeforeName + dbc.m_Table.GetNameBattleAttrAreaName(attrIndex) + szBeforeValue + value + szUnit + "[-]";
+    }
+
+    /// <summary>
     /// 取两种属性的对比值
     /// </summary>
     /// <param name="attrs">本身属性值</param>
@@ -579,36 +600,18 @@
             {
                 continue;
             }
-            // An IsProb result of 1 marks a percentage attribute, whose values get a "%" suffix.
-            if (dbc.m_Table.GetNameBattleAttrIsProb((uint)i) == 1)
-            {
-                // Each attrDesc1 line holds the attribute name, the color prefix, attrs[i] minus
-                // nextAttrs[i], and "%[-]"; every line after the first is preceded by a newline.
-                // Example: attrs 150 with next 50 gives name + color + 100%[-].
-                attrDesc1 += (string.IsNullOrEmpty(attrDesc1) ? string.Empty : "\n") + dbc.m_Table.GetNameBattleAttrAreaName((uint)i) + szValueColor + (attrs[i] - nextAttrs[i]) + "%[-]";
-                // A zero increase appends a bare newline to attrDesc2. Otherwise the increase is
-                // written with a "+" sign, preceded by a newline unless attrDesc2 is still empty.
-                if (nextAttrs[i] == 0)
-                {
-                    attrDesc2 += "\n";
-                }
-                else
-                {
-                    attrDesc2 += (string.IsNullOrEmpty(attrDesc2) ? "+" : "\n+") + nextAttrs[i] + "%";
-                }
+            // Each attrDesc1 line shows attrs[i] minus nextAttrs[i]. Example: a percentage
+            // attribute with attrs 150 and next 50 gives name + color + 100%[-].
+            attrDesc1 += GetAttrLine(attrDesc1, (uint)i, string.Empty, szValueColor, attrs[i] - nextAttrs[i]);
+            // A zero increase appends a bare newline to attrDesc2. Otherwise the increase is
+            // written with a "+" sign, preceded by a newline unless attrDesc2 is still empty.
+            if (nextAttrs[i] == 0)
+            {
+                attrDesc2 += "\n";
             }
             else
             {
-                // Non-percentage attributes use the same layout without the "%" sign.
-                attrDesc1 += (string.IsNullOrEmpty(attrDesc1) ? string.Empty : "\n") + dbc.m_Table.GetNameBattleAttrAreaName((uint)i) + szValueColor + (attrs[i] - nextAttrs[i]) + "[-]";
-                if (nextAttrs[i] == 0)
-                {
-                    attrDesc2 += "\n";
-                }
-                else
-                {
-                    attrDesc2 += (string.IsNullOrEmpty(attrDesc2) ? "+" : "\n+") + nextAttrs[i];
-                }
+                attrDesc2 += (string.IsNullOrEmpty(attrDesc2) ? "+" : "\n+") + nextAttrs[i] + GetAttrUnit((uint)i);
             }
         }
     }
@@ -628,14 +631,7 @@
             {
                 continue;
             }
-            if (dbc.m_Table.GetNameBattleAttrIsProb((uint)i) == 1)
-            {
-                strReturn += (string.IsNullOrEmpty(strReturn) ? string.Empty : "\n") + dbc.m_Table.GetNameBattleAttrAreaName((uint)i) + szValueColor + attrs[i] + "%[-]";
-            }
-            else
-            {
-                strReturn += (string.IsNullOrEmpty(strReturn) ? string.Empty : "\n") + dbc.m_Table.GetNameBattleAttrAreaName((uint)i) + szValueColor + attrs[i] + "[-]";
-            }
+            strReturn += GetAttrLine(strReturn, (uint)i, string.Empty, szValueColor, attrs[i]);
         }
         return strReturn;
     }
@@ -652,16 +648,9 @@
             {
                 continue;
             }
-            if (dbc.m_Table.GetNameBattleAttrIsProb((uint)i) == 1)
-            {
-                // Unlike GetAttrDesc, the color prefix comes before the name and the value carries
-                // a "+" sign, as in color + name + "+12[-]".
-                strReturn += (string.IsNullOrEmpty(strReturn) ? string.Empty : "\n") + szValueColor + dbc.m_Table.GetNameBattleAttrAreaName((uint)i) + "+" + attrs[i] + "%[-]";
-            }
-            else
-            {
-                strReturn += (string.IsNullOrEmpty(strReturn) ? string.Empty : "\n") + szValueColor + dbc.m_Table.GetNameBattleAttrAreaName((uint)i) + "+" + attrs[i] + "[-]";
-            }
+            // Unlike GetAttrDesc, the color prefix comes before the name and the value carries a
+            // "+" sign, as in color + name + "+12[-]".
+            strReturn += GetAttrLine(strReturn, (uint)i, szValueColor, "+", attrs[i]);
         }
         return strReturn;
     }
@@ -676,14 +665,7 @@
         string strReturn = string.Empty;
         for (int i = 0; i < attrIndexes.Length; ++i)
         {
-            if (dbc.m_Table.GetNameBattleAttrIsProb((uint)attrIndexes[i]) == 1)
-            {
-                strReturn += (string.IsNullOrEmpty(strReturn) ? string.Empty : "\n") + szValueColor + dbc.m_Table.GetNameBattleAttrAreaName((uint)attrIndexes[i]) + "+" + attrValues[i] + "%[-]";
-            }
-            else
-            {
-                strReturn += (string.IsNullOrEmpty(strReturn) ? string.Empty : "\n") + szValueColor + dbc.m_Table.GetNameBattleAttrAreaName((uint)attrIndexes[i]) + "+" + attrValues[i] + "[-]";
-            }
+            strReturn += GetAttrLine(strReturn, (uint)attrIndexes[i], szValueColor, "+", attrValues[i]);
         }
         return strReturn;
     }
@@ -703,14 +685,7 @@
             {
                 continue;
             }
-            if (dbc.m_Table.GetNameBattleAttrIsProb(attrIndexes[i]) == 1)
-            {
-                strReturn += (string.IsNullOrEmpty(strReturn) ? string.Empty : "\n") + dbc.m_Table.GetNameBattleAttrAreaName(attrIndexes[i]) + szValueColor + attrValues[i] + "%[-]";
-            }
-            else
-            {
-                strReturn += (string.IsNullOrEmpty(strReturn) ? string.Empty : "\n") + dbc.m_Table.GetNameBattleAttrAreaName(attrIndexes[i]) + szValueColor + attrValues[i] + "[-]";
-            }
+            strReturn += GetAttrLine(strReturn, attrIndexes[i], string.Empty, szValueColor, attrValues[i]);
         }
         return strReturn;
     }
